Sharing the log clears out every earlier log file in the cache directory, however new it is. An app that received the previous file may still be reading it, and the cleanup can even catch the file that the current share is about to hand over. Sharing again soon after should not break the share before it. Log files from within an hour of the new share should survive its cleanup, limited to the five closest in time so that the cache does not fill up. Older files, and matching files whose names give no valid time, should still go.

The cleanup that runs at each share makes no distinction between old and new. It asks the cache directory for everything matching AppLog_*_*_*.txt and takes the whole result as the set to delete. The comment beside the pattern says it matches every name BuildTempFilePath produces, and that is the trouble: it also matches a file shared a minute ago and the file this very share is producing.

The first consequence concerns the previous share. The file is left in the cache directory after RequestAsync because something else still has to read it. On some platforms that call probably completes once the share dialog is done, while a mail or upload app picks the file up later. If the user shares again in that window, the file vanishes from under the receiver.

The second consequence is a race inside one share. The cleanup goes to the thread pool and is not awaited, so nothing orders its directory listing against the writing of the new file. Usually the listing comes first. If the pool is busy and the cleanup starts late, the new file is already there, matches the pattern, and lands in the set to delete before the dialog has used it.

Awaiting the cleanup before writing would settle the race, but it gives up what the comment in ShareLogFile asks for, namely that the share flow does not wait for deletions. It would also do nothing for the previous share. Excluding just the new path has the same gap. What both cases need is for the cleanup to judge how recent a file is.

Remembering shared paths in a field is another candidate, and it does not hold up. LogShareService is registered as transient, so the next share may well run on a different instance with an empty memory, and a restart of the app would lose the record anyway. The filename already carries the date and time, survives both, and needs nothing new from IFileSystemHelper. Asking the file system for a modification time would mean widening that interface or bypassing it, which is a poor trade when the name holds the answer.

So I read the time back out of the name. BuildTempFilePath writes the date as yyyyMMdd and the time as HHmmss, and I move those two formats into constants so that writing and reading cannot drift apart. A name such as AppLog_20240510_090503_ followed by a GUID splits on underscores into exactly four parts, because a GUID printed by default has hyphens and no underscores. The second and third parts joined together parse as 20240510090503 under the invariant culture.

Take that file and a second share at 09:06:10 on the same day. Today it matches the pattern and is selected for deletion. With the age check, the distance is one minute and seven seconds, below one hour, so it stays. A file stamped 20240509 and 180000 is more than fifteen hours away and is still selected, as now. At exactly 10:05:03 the distance to the first file is one full hour; the comparison is strictly less than, so at that point it becomes stale.

A name can match the wildcard pattern and still not give a time, for instance AppLog_a_b_c.txt, or one with an additional underscore. Today such a file is deleted, and I keep that: if the name cannot prove the file recent, it counts as stale. Keeping it instead would leave it in the cache for good, since its age could never be established.

The provider gives Now, which I take to be local time, so the clock can jump. I compare the absolute distance rather than a signed age. If the clock goes back an hour, a file written ten minutes ago appears fifty minutes in the future and is still protected. If the device once ran with a date years ahead, files from then are far outside the hour and get removed, whereas a signed comparison would treat them as new until that date arrives. When the clock goes forward an hour, a ten-minute-old file reads as seventy minutes old and goes early. That is the present behaviour on two days a year at most, and I accept it.

Keeping recent files has a cost the present code does not have: someone who shares repeatedly within the hour piles up copies of the log, and a log can be large. I therefore cap what is spared at five. The recent files are ordered by their distance from the share time, and anything past the fifth is treated as stale. Ordering by distance rather than by latest stamp matters for the current file: even with a few files stamped slightly ahead after a clock change, its own distance is close to zero, so it ranks among the first. If the listing runs before the new file exists, five earlier files can remain next to it, which is fine for a cap of this kind.

The share time is read in ShareLogFile, before the cleanup is queued, and passed along. If the cleanup read the clock itself, a late start would shift the reference point, and a test would have to reason about which thread asked first. BuildTempFilePath keeps taking its own reading, so the names of new files keep the moment they carry today. The two readings differ only by the time spent rendering, which is nowhere near an hour.

The selection belongs inside the existing try block, next to the directory listing. A failure while choosing files is the same sort of failure as one while gathering them, and it should be swallowed in the same place instead of surfacing from a background task. The selection returns a finished list rather than a lazy sequence, so no work slips out past the catch. The snapshot of the directory stays as it is.

Nothing changes for callers in terms of signatures: ShareLogFile takes the same messages and the constructor the same services. What they can observe is that recent files stay in the cache directory longer and that the date provider is asked for the time twice per share. A strict test double that allows a single reading would need adjusting, and that still has to be checked. The comment after the write, which promises that the next share removes the file, becomes false and has to say a later share instead.

Tests should fix the provider's time and hand back a list of names from the file helper. I would pin down a file one minute old being kept, one of exactly an hour being deleted, one fifty minutes ahead being kept, one a year ahead being deleted, and AppLog_a_b_c.txt being deleted. A further case with seven files inside the hour should see exactly the two furthest from the share time removed. Since the cleanup is not awaited, those tests have to wait for the expected deletions rather than assert straight after ShareLogFile returns.

@@ -3,7 +3,8 @@
  * files in the app cache directory. It then renders the messages, sorted by timestamp, on a worker
  * thread, writes them to a new uniquely named file in that same directory, and opens the platform
  * share dialog for it. One filename format builds both the new names and, filled with wildcards,
- * the cleanup search pattern, so the two stay in step.
+ * the cleanup search pattern, so the two stay in step. The cleanup reads the date and time back
+ * from each name and spares the files of recent shares, which may still be in use.
  */
 using System.Globalization;
 using System.Text;
@@ -23,6 +24,24 @@
         /// the pattern matches every earlier file.
         /// </summary>
         private const string LogFilenameFormat = "AppLog_{0}_{1}_{2}.txt";
+
+        /// <summary>
+        /// Formats of the date and time placeholders. BuildTempFilePath writes with them and
+        /// TryReadFileTimestamp reads with them.
+        /// </summary>
+        private const string FilenameDateFormat = "yyyyMMdd";
+        private const string FilenameTimeFormat = "HHmmss";
+
+        /// <summary>
+        /// The most recent files that one cleanup spares, so repeated shares do not fill the cache.
+        /// </summary>
+        private const int MaxRecentFiles = 5;
+
+        /// <summary>
+        /// A file closer than this to the time of the share counts as recent.
+        /// </summary>
+        private static readonly TimeSpan RecentFileAge = TimeSpan.FromHours(1);
+
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly IShare _shareService;
         private readonly IFileSystem _fileSystem;
@@ -42,9 +61,13 @@
 
         public async Task ShareLogFile(IEnumerable<LogMessage> logs)
         {
+            // The time is read before the cleanup is queued, so a late start on the thread pool
+            // does not change which files count as recent.
+            DateTime shareTime = _dateTimeProvider.Now;
+
             // The cleanup starts without being awaited, so the share flow does not wait for files
             // to be deleted.
-            Task.Run(DeleteOldLogFiles).AsFireAndForget();
+            Task.Run(() => DeleteOldLogFiles(shareTime)).AsFireAndForget();
 
             // Sorting and string building run on a thread-pool thread, so a large log does not
             // hold up the caller's thread.
@@ -54,8 +77,8 @@
             await WriteLogsToFile(path, logStringBuilder);
             ShareFileRequest request = CreateShareRequest(path);
 
-            // The shared file stays in the cache directory, and the cleanup at the next share
-            // removes it.
+            // The shared file stays in the cache directory, since the receiving app may read it
+            // later. The cleanup of a later share removes it once it is no longer recent.
             await _shareService.RequestAsync(request);
         }
 
@@ -71,7 +94,7 @@
             return logStringBuilder;
         }
 
-        private void DeleteOldLogFiles()
+        private void DeleteOldLogFiles(DateTime shareTime)
         {
             // Gives "AppLog_*_*_*.txt", which matches every name BuildTempFilePath produces.
             string logFilenameSearchPattern = string.Format(
@@ -84,9 +107,10 @@
             IEnumerable<string> filesToDelete;
             try
             {
-                filesToDelete = _fileSystemHelper
+                string[] logFiles = _fileSystemHelper
                     .GetFilesFromDirectory(_fileSystem.CacheDirectory, logFilenameSearchPattern)
                     .ToArray(); // Make a snapshot of the files so they are not enumerated more than once
+                filesToDelete = SelectStaleFiles(logFiles, shareTime);
             }
             catch (Exception)
             {
@@ -108,6 +132,40 @@
                     // This may happen if the file is accessed by another application (typically a backup application that happen to run)
                 }
             }
+        }
+
+        private static List<string> SelectStaleFiles(IEnumerable<string> logFiles, DateTime shareTime)
+        {
+            var staleFiles = new List<string>();
+            var recentFiles = new List<(string Path, TimeSpan Distance)>();
+            foreach (string logFile in logFiles)
+            {
+                // A name without a valid time cannot be shown to be recent, so the file is stale.
+                if (!TryReadFileTimestamp(logFile, out DateTime fileTime))
+                {
+                    staleFiles.Add(logFile);
+                    continue;
+                }
+
+                // The absolute distance keeps recent files when the clock is set back a little, and
+                // still drops files that a wrong clock stamped far in the future.
+                TimeSpan distance = (shareTime - fileTime).Duration();
+                if (distance < RecentFileAge)
+                {
+                    recentFiles.Add((logFile, distance));
+                }
+                else
+                {
+                    staleFiles.Add(logFile);
+                }
+            }
+
+            // The file of the current share is the closest in time, so the limit does not reach it.
+            staleFiles.AddRange(recentFiles
+                .OrderBy(recentFile => recentFile.Distance)
+                .Skip(MaxRecentFiles)
+                .Select(recentFile => recentFile.Path));
+            return staleFiles;
         }
 
         private string BuildTempFilePath()
@@ -118,10 +176,29 @@
             string fileName = string.Format(
                 CultureInfo.InvariantCulture,
                 LogFilenameFormat,
-                timestamp.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
-                timestamp.ToString("HHmmss", CultureInfo.InvariantCulture),
+                timestamp.ToString(FilenameDateFormat, CultureInfo.InvariantCulture),
+                timestamp.ToString(FilenameTimeFormat, CultureInfo.InvariantCulture),
                 Guid.NewGuid());
             return Path.Combine(_fileSystem.CacheDirectory, fileName);
+        }
+
+        private static bool TryReadFileTimestamp(string path, out DateTime timestamp)
+        {
+            // A GUID holds hyphens but no underscores, so a name from BuildTempFilePath always
+            // splits into four parts: prefix, date, time and GUID.
+            string[] nameParts = Path.GetFileNameWithoutExtension(path).Split('_');
+            if (nameParts.Length != 4)
+            {
+                timestamp = default;
+                return false;
+            }
+
+            return DateTime.TryParseExact(
+                nameParts[1] + nameParts[2],
+                FilenameDateFormat + FilenameTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out timestamp);
         }
 
         private async Task WriteLogsToFile(string path, StringBuilder logStringBuilder)
